Totals and grade points on grade sheets are rounded to one decimal place with .NET's default banker's rounding. A weighted total of 84.45 is stored as 84.4, and a total of 84.5 gets grade point 3.4 instead of 3.5. Teachers and students expect ordinary half-up rounding, so a sheet can disagree with what they work out by hand. Totals and grade points should round half-up, with every other rule unchanged.

`Recalculate` does two jobs in one body. It builds the list of (score, weight) parts: regular, final and each grade item. If the record is Normal or Makeup and every weighted part has a score, it sets `TotalScore` to `Math.Round(sum / 100, 1)`. It then derives `GradePoint` as 0 below 60, else `Math.Round((total - 50) / 10, 1)`, capped at 4. Both calls use the two-argument `Math.Round` overload. For decimals that overload uses `MidpointRounding.ToEven`, so a value ending in exactly 5 at the second decimal rounds toward the even digit.

That matters because the inputs make midpoints common. Take regular 82 at weight 30 and final 85.5 at weight 70. The sum is 2460 + 5985 = 8445, and over 100 that is exactly 84.45 in decimal arithmetic. Today this gives 84.4. Half-up rounding, which is what a person doing the sum expects, gives 84.5. The grade point has the same problem, and the error compounds. Today 84.4 leads to 3.44 and then 3.4. Under the new rule 84.5 leads to 3.45 and then 3.5. Even a total that is already 84.5 currently gets 3.4, because 3.45 rounds to the even 3.4. One decimal of grade point on a transcript is a visible difference.

The fix is to pass `MidpointRounding.AwayFromZero` to both rounding calls. Scores and weights are never negative, so away-from-zero is the same as half-up here. I give the mode a single named constant at the top of the class. That way the two calls cannot drift apart, and the choice is documented once rather than left to a bare enum argument.

I also want to split the method while I am in it, since the combined expression is already hard to read. A `WeightedTotal` helper returns the rounded total, or null while any weighted part lacks a score. A `GradePointOf` helper holds the 60 / minus 50 / cap-at-4 scale. `Recalculate` then only decides which exam statuses get a total at all. This keeps the signature and the `void` return that the submit and import paths call in a loop. The only difference from today is that parts are no longer gathered for Absent, Deferred or Exempt records, and that has no effect on the result. The doc comment has to say "rounded half up", for both the total and the grade point, or it becomes misleading.

Edge cases stay where they are. A part with weight 0 still does not need a score. An item with no matching entry in `ItemScores` still counts as missing when its weight is non-zero. Totals below 60 still give 0. A total of 95 or more still hits the cap of 4. Values that are not at a midpoint round the same way under both modes, so most existing records are untouched. Records stored earlier keep their old values until they are recalculated, and the next import or submit recomputes every record on the sheet.

A test should pin the 82/30 plus 85.5/70 case to a total of 84.5 and a grade point of 3.5. It should check that a total of 84.5 alone gives 3.5. It should also check that an Absent record keeps both fields null, that a missing weighted item score leaves the total null, and that a total of 100 gives exactly 4.

@@ -7,6 +7,11 @@
 
 public sealed partial class GradesController
 {
+    /// <summary>
+    /// Totals and grade points round half up, as the school's grading rules do, not to even.
+    /// </summary>
+    private const MidpointRounding ScoreRounding = MidpointRounding.AwayFromZero;
+
     /// <summary>
     /// Grade sheets are worked on by staff: a student's roster gives no access to classmates' scores.
     /// </summary>
@@ -31,10 +36,23 @@
 
     /// <summary>
     /// A normal or make-up record is totalled once every part with a weight has a score: regular,
-    /// final and item scores times their weights, over 100, to one place. Absent, deferred and
-    /// exempt records get no total. The grade point is 0 below 60, else (total − 50) / 10, at most 4.
+    /// final and item scores times their weights, over 100, rounded half up to one place. Absent,
+    /// deferred and exempt records get no total. The grade point is 0 below 60, else (total − 50) / 10
+    /// rounded half up to one place, at most 4.
     /// </summary>
     private static void Recalculate(GradeSheet sheet, GradeRecord record)
+    {
+        record.TotalScore = record.ExamStatus is GradeExamStatus.Normal or GradeExamStatus.Makeup ? WeightedTotal(sheet, record) : null;
+        record.GradePoint = record.TotalScore is { } total ? GradePointOf(total) : null;
+    }
+
+    private ActionResult ConflictProblem(string detail) =>
+        Conflict(new ProblemDetails { Title = "无法处理成绩单", Detail = detail, Status = StatusCodes.Status409Conflict });
+
+    /// <summary>
+    /// The weighted total over 100, rounded half up to one place, or null while a part with a weight has no score.
+    /// </summary>
+    private static decimal? WeightedTotal(GradeSheet sheet, GradeRecord record)
     {
         List<(decimal? Score, decimal Weight)> parts =
         [
@@ -42,12 +60,10 @@
             (record.FinalScore, sheet.FinalWeight),
             .. sheet.Items.Select(x => (record.ItemScores.FirstOrDefault(s => s.GradeItemId == x.Id)?.Score, x.Weight))
         ];
-        record.TotalScore = record.ExamStatus is GradeExamStatus.Normal or GradeExamStatus.Makeup && parts.All(x => x.Weight == 0 || x.Score.HasValue)
-            ? Math.Round(parts.Sum(x => (x.Score ?? 0) * x.Weight) / 100, 1)
-            : null;
-        record.GradePoint = record.TotalScore is not { } total ? null : total < 60 ? 0 : Math.Min(4, Math.Round((total - 50) / 10, 1));
+        if (parts.Any(x => x.Weight != 0 && !x.Score.HasValue)) return null;
+        return Math.Round(parts.Sum(x => (x.Score ?? 0) * x.Weight) / 100, 1, ScoreRounding);
     }
 
-    private ActionResult ConflictProblem(string detail) =>
-        Conflict(new ProblemDetails { Title = "无法处理成绩单", Detail = detail, Status = StatusCodes.Status409Conflict });
+    private static decimal GradePointOf(decimal total) =>
+        total < 60 ? 0 : Math.Min(4, Math.Round((total - 50) / 10, 1, ScoreRounding));
 }
